Late-bound callers can hardly work with the individual errors behind a composition failure. They get a wrapped generic collection holding only the top level, so errors carried by a nested composition failure must be dug out by hand. Building an exception from errors fails with an invalid cast unless the sequence is strongly typed. Let callers count and read every error, nested ones included, by position: description, nesting level, underlying exception, element and its origin. Offer root causes by position too, plus a readable text report. Accept loosely typed sequences of errors. Existing members and their dispatch IDs must stay unchanged.

The wrapper exists so that a composition failure can be used through DispId members, yet the part that makes this exception special, its list of errors, is the hardest part to use that way. Errors returns ClrUtils.Wrap<GenericReadOnlyCollection> over the held exception's collection. A caller who wants the text of the second error has to go through that collection wrapper, take an element, and then work out what the element offers.

Depth is the second problem. A CompositionError can carry an Exception, and that exception can itself be a composition failure with errors of its own. Errors hands over only the first level. The useful message is often further in, because an outer error tends to say that a part could not be created while the inner one says which import was missing.

The third problem runs in the opposite direction. The constructor taking GenericIEnumerable casts the unwrapped value to IEnumerable<CompositionError>, and its comment admits that anything else throws InvalidCastException. A List<object> whose only item is a perfectly good CompositionError is refused, because List<object> does not implement that interface. Late-bound code is exactly the kind that tends to end up with such a list.

I want one walk that produces a flat, ordered list of errors, and small members that read from it by position. Plain strings, integers and the Exception wrapper are the easiest things for a late-bound caller to receive, and the class already returns all three. Returning a wrapped list of flattened errors instead would only recreate the present difficulty at a larger size. I also leave Errors alone, since changing it to include nested items would alter what callers get today.

The walk is depth first. Each error is recorded with its depth, and then its Exception is examined one level deeper. Within one exception I follow InnerException links, so a composition failure hidden behind an ordinary wrapping exception is still found. It also covers an exception made from a message and an inner composition failure, where the errors sit on the inner object. Ordinary exceptions on the way contribute no entry themselves, because they are not composition errors.

Take a failure with two top-level errors. The first has the description "Part failed" and carries a nested CompositionException with one error, "Import missing". The second has the description "Catalog unreadable" and carries an IOException with the message "Disk offline". Today Errors wraps a collection of two, and "Import missing" is reachable only by following the first error's exception by hand. With the walk, ErrorCount is 3, positions 0, 1 and 2 give "Part failed", "Import missing" and "Catalog unreadable", and the depths are 0, 1 and 0.

GetErrorReport turns the same walk into text, one entry per error with two spaces of indentation per level. For that example it gives "Part failed", then "  Import missing", then "Catalog unreadable (System.IO.IOException: Disk offline)". I omit the exception suffix when the error's exception is directly a composition failure, because its errors follow as indented entries and its own message would probably repeat them. A failure without errors gives an empty string. A message that contains line breaks keeps them, so the text is for reading and not for parsing.

ToString stays as it is, since scripts may already print or search it. The report is a separate member for the same reason that the flattened count is separate from Errors: both are additional views, and neither replaces something that callers rely on.

An error does not always have an element, and an element does not always have an origin. The two name accessors therefore return null in those cases, which lets a caller tell "no element" from an element with an empty display name. GetErrorException returns the underlying exception through the same cast that InnerException uses, so an error without an exception should behave just as a missing InnerException does. An index outside the range raises ArgumentOutOfRangeException from the list's own indexer, and I see no reason to dress that up.

Root causes deserve the same treatment, because GetBaseException follows a single InnerException chain while a composition can fail for several independent reasons. The held exception already computes RootCauses, so a count and an indexed read are enough there. I do not derive them from my own walk, since two definitions of a root cause in one class would be confusing.

For the constructor, a value that already implements the typed interface is passed on untouched, and null still reaches the MEF constructor as null. Only other values take the new path, where each item is unwrapped and cast to CompositionError. The List<object> with one error now yields an exception whose ErrorCount is 1. A list containing a string still throws InvalidCastException, and so does a value that cannot be enumerated at all. An empty List<object>, refused today, now gives an exception without errors.

The dispatch IDs need care. Existing callers may have bound to the current numbers, so new members take 24 and upwards even though they sit beside the members they relate to. That makes the remark about IDs running in declaration order false, and it has to say instead that IDs from 24 on belong to the later members. ChangeRejectedException obtains this wrapper through ClrUtils.Wrap in AsCompositionException; no constructor signature changes, so that path should carry on working and gain the new members as well.

I walk the errors again on each call instead of keeping a list in the wrapper. Composition failures are normally small, and the wrapper keeps a single piece of state, the held exception. There is one limit I accept: following InnerException through an AggregateException reaches only its first inner exception, so composition failures further along in such an aggregate are not listed.

Tests should pin the three-error example with its order and depths, and the exact report text including the indentation. They should cover a composition failure behind an ordinary exception, an error with no element, and an index equal to ErrorCount. On the construction side they should compare a typed list, a List<object> of errors, a list with a foreign item, and null. A last check that the existing DispId values are unchanged would protect late-bound callers from an accidental renumbering.

@@ -5,7 +5,9 @@
  * forward to the exception held in _CompositionException: Errors and RootCauses come back through
  * ClrUtils.Wrap, and HelpLink and Source write through to it. Arguments are converted to System
  * types by casts or ClrUtils.UnwrapObject. The implicit operators map null to null and otherwise
- * wrap anew or return the held exception.
+ * wrap anew or return the held exception. The GetError members read a flattened view of the
+ * composition errors, in which errors of nested composition failures follow the error that
+ * carries them, so late-bound callers need not handle the generic collections.
  */
 using System;
 using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
@@ -26,6 +28,19 @@
         /// non-null value.
         /// </summary>
         private global::System.ComponentModel.Composition.CompositionException _CompositionException;
+        /// <summary>
+        /// One error of the flattened view, with the number of errors it is nested under.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public readonly global::System.ComponentModel.Composition.CompositionError Error;
+            public readonly int Depth;
+            public ErrorEntry(global::System.ComponentModel.Composition.CompositionError error, int depth)
+            {
+                Error = error;
+                Depth = depth;
+            }
+        }
         public CompositionException(global::System.ComponentModel.Composition.CompositionException compositionException)
         {
             _CompositionException = compositionException;
@@ -45,9 +60,9 @@
         }
         public CompositionException(GenericIEnumerable errors)
         {
-            // The errors wrapper is unwrapped and cast to IEnumerable<CompositionError>; a value
-            // not implementing that interface throws InvalidCastException here.
-            _CompositionException = new global::System.ComponentModel.Composition.CompositionException((global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.CompositionError>)ClrUtils.UnwrapObject(errors));
+            // The errors wrapper may hold any sequence whose items are composition errors; an item
+            // of another type throws InvalidCastException here.
+            _CompositionException = new global::System.ComponentModel.Composition.CompositionException(ToCompositionErrors(ClrUtils.UnwrapObject(errors)));
         }
         /// <summary>
         /// Chains to the first constructor with ClrUtils.UnWrap asked for the System
@@ -105,11 +120,32 @@
             }
         }
         /// <summary>
-        /// DispId numbers run from 0 in declaration order and are the IDs late-bound callers use;
+        /// DispId numbers are the IDs late-bound callers use, so they never change: 0 to 23 run in
+        /// declaration order, and members added later take 24 and up wherever they are declared.
         /// Errors is wrapped afresh on every read, as is RootCauses.
         /// </summary>
         [DispId(0)]
         public GenericReadOnlyCollection Errors => ClrUtils.Wrap<GenericReadOnlyCollection>(_CompositionException.Errors);
+        /// <summary>
+        /// Counts the errors of the flattened view, so it can exceed the count of Errors. The
+        /// GetError members take an index from 0 to ErrorCount - 1 and throw
+        /// ArgumentOutOfRangeException for any other.
+        /// </summary>
+        [DispId(24)]
+        public int ErrorCount => GetErrorEntries().Count;
+        [DispId(25)]
+        public string GetErrorDescription(int index)
+        {
+            return GetErrorEntries()[index].Error.Description;
+        }
+        /// <summary>
+        /// Gives 0 for an error of the outermost failure and one more for each error around it.
+        /// </summary>
+        [DispId(26)]
+        public int GetErrorDepth(int index)
+        {
+            return GetErrorEntries()[index].Depth;
+        }
         [DispId(1)]
         public string Message => _CompositionException.Message;
         [DispId(2)]
@@ -118,6 +154,14 @@
         public IDictionary Data => ClrUtils.Wrap<IDictionary>(_CompositionException.Data);
         [DispId(4)]
         public Exception InnerException => (Exception)_CompositionException.InnerException;
+        /// <summary>
+        /// The exception underlying one error, as opposed to the one underlying the whole failure.
+        /// </summary>
+        [DispId(27)]
+        public Exception GetErrorException(int index)
+        {
+            return (Exception)GetErrorEntries()[index].Error.Exception;
+        }
         [DispId(5)]
         public MethodBase TargetSite => (MethodBase)_CompositionException.TargetSite;
         /// <summary>
@@ -151,6 +195,22 @@
                 _CompositionException.Source = value;
             }
         }
+        /// <summary>
+        /// Display name of the part, import or other element at fault; null if the error names none.
+        /// </summary>
+        [DispId(28)]
+        public string GetErrorElementName(int index)
+        {
+            return GetErrorEntries()[index].Error.Element?.DisplayName;
+        }
+        /// <summary>
+        /// Display name of what the element came from; null if there is no element or no origin.
+        /// </summary>
+        [DispId(29)]
+        public string GetErrorOriginName(int index)
+        {
+            return GetErrorEntries()[index].Error.Element?.Origin?.DisplayName;
+        }
         [DispId(9)]
         public int HResult => _CompositionException.HResult;
         [DispId(10)]
@@ -160,10 +220,51 @@
             // cast to the wrapper Exception type.
             return (Exception)_CompositionException.GetBaseException();
         }
+        /// <summary>
+        /// A composition can fail for several independent reasons, which GetBaseException cannot
+        /// show; these two read the held exception's RootCauses by position.
+        /// </summary>
+        [DispId(30)]
+        public int RootCauseCount => _CompositionException.RootCauses.Count;
+        [DispId(31)]
+        public Exception GetRootCause(int index)
+        {
+            return (Exception)_CompositionException.RootCauses[index];
+        }
         [DispId(11)]
         public override string ToString()
         {
             return _CompositionException.ToString();
+        }
+        /// <summary>
+        /// Lists the flattened errors for reading, one entry per error, indented by two spaces for
+        /// each level of nesting; empty if there are no errors.
+        /// </summary>
+        [DispId(32)]
+        public string GetErrorReport()
+        {
+            global::System.Text.StringBuilder report = new global::System.Text.StringBuilder();
+            foreach(ErrorEntry entry in GetErrorEntries())
+            {
+                report.Append(' ', entry.Depth * 2).Append(entry.Error.Description);
+                if(entry.Error.Element != null)
+                {
+                    report.Append(" [").Append(entry.Error.Element.DisplayName);
+                    if(entry.Error.Element.Origin != null)
+                    {
+                        report.Append(", from ").Append(entry.Error.Element.Origin.DisplayName);
+                    }
+                    report.Append("]");
+                }
+                // A nested composition failure is left out here, as its errors follow as entries.
+                global::System.Exception cause = entry.Error.Exception;
+                if(cause != null && !(cause is global::System.ComponentModel.Composition.CompositionException))
+                {
+                    report.Append(" (").Append(cause.GetType().FullName).Append(": ").Append(cause.Message).Append(")");
+                }
+                report.AppendLine();
+            }
+            return report.ToString();
         }
         [DispId(12)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -239,5 +340,48 @@
         {
             return ClrUtils.AsClrObject(_CompositionException);
         }
+        private global::System.Collections.Generic.List<ErrorEntry> GetErrorEntries()
+        {
+            global::System.Collections.Generic.List<ErrorEntry> entries = new global::System.Collections.Generic.List<ErrorEntry>();
+            CollectErrors(_CompositionException, 0, entries);
+            return entries;
+        }
+        /// <summary>
+        /// Adds the errors of every composition failure on the InnerException chain, each followed
+        /// by the errors nested in it. Other exceptions on the chain add no entry.
+        /// </summary>
+        private static void CollectErrors(global::System.Exception exception, int depth, global::System.Collections.Generic.List<ErrorEntry> entries)
+        {
+            for(global::System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                global::System.ComponentModel.Composition.CompositionException composition = current as global::System.ComponentModel.Composition.CompositionException;
+                if(composition != null)
+                {
+                    foreach(global::System.ComponentModel.Composition.CompositionError error in composition.Errors)
+                    {
+                        entries.Add(new ErrorEntry(error, depth));
+                        CollectErrors(error.Exception, depth + 1, entries);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Passes null and typed sequences on as they are; any other sequence is copied item by
+        /// item, unwrapping each.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.CompositionError> ToCompositionErrors(object errors)
+        {
+            global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.CompositionError> typedErrors = errors as global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.Composition.CompositionError>;
+            if(errors == null || typedErrors != null)
+            {
+                return typedErrors;
+            }
+            global::System.Collections.Generic.List<global::System.ComponentModel.Composition.CompositionError> copiedErrors = new global::System.Collections.Generic.List<global::System.ComponentModel.Composition.CompositionError>();
+            foreach(object error in (global::System.Collections.IEnumerable)errors)
+            {
+                copiedErrors.Add((global::System.ComponentModel.Composition.CompositionError)ClrUtils.UnwrapObject(error));
+            }
+            return copiedErrors;
+        }
     }
 }
